Pipe filling is only produced for reaches. For manholes and outlets there is no filling result at all: the capability check turns filling down for every node, so a map or time series of how full each node is cannot be shown, even though water level, bottom level and ground level are all available. Nodes should get a filling value: the water depth above the node bottom divided by the height from bottom to ground. Nodes whose ground is not above their bottom should still get no filling item, and the existing reach filling should stay as it is.

Today the derived-data code treats filling as a reach-only quantity. CanAddQuantityForNode first requires a node water level item. It then admits flood and critical for sewer nodes and depth for sewer nodes or outlets, and falls through to a plain false for everything else. Its summary states this outright: absolute discharge, filling and pressure are never admitted for nodes. Because EnableDerivedData uses that check to decide which empty items to append, no node ever receives a Filling item. The node branch of AddDerivedDataItemTSData only handles flood, depth and critical, so nothing would compute one either.

This is a gap rather than a principle. The quantity definition in GetDerivedQuantityByName describes filling as a ratio of depth to a height, with an undefined item and unit, and nothing about it is specific to pipes. A manhole has the two levels that make such a ratio meaningful, its bottom and its ground. The node depth calculation already reads the bottom level, with an outlet's bottom level taking precedence over a sewer node's, and the flood calculation already reads the ground level. DerivedDependentHDQuantityForNode already maps every derived quantity, filling included, to water level. So the dependency side that the GIS repository relies on is probably already correct for a node filling item and needs no change.

I define node filling as (water level − bottom level) / (ground level − bottom level). It is 0 when the manhole is empty, 1 when water reaches the ground, and above 1 once the node floods. The height used for the division comes from the same node that supplies the bottom level. An outlet's levels win over a sewer node's, consistent with the depth branch in the node calculation, and also with CanAddQuantityForReach, which lets outlet ground levels override sewer-node ones.

The capability check and the calculation both need that height. I put it in one small private static helper that takes the sewer node and outlet casts already present in both places. It returns ground minus bottom from the outlet if there is one, otherwise from the sewer node, and NaN when neither cast succeeded. CanAddQuantityForNode then admits filling only when the node is a sewer node or an outlet and the helper's result is greater than zero. A NaN from missing or NaN levels compares false, so those nodes are refused too.

The strict positivity test matters, because the calculation divides by this height. The reach code handles a zero section height by silently replacing it with 1. That is tolerable there because the check already required a closed section. For a node, a zero or negative bottom-to-ground height means the data does not describe a usable manhole, and a filling value would be meaningless. Refusing such nodes in the shared capability check means EnableDerivedData never creates an item for them and the calculation never visits them. That keeps the existing invariant that a node passing the check always has a matching item, so the "Missing derived data item" exception cannot be triggered by this change.

I considered reusing the reach approach of dividing by a cross-section height, but nodes carry no cross-section. The ground level is the natural top of a manhole, and it is already what flood is measured against on nodes. I also considered leaving the zero-height fallback to 1 in the node branch for symmetry with the reach code. I rejected it because it would hand out a depth in metres labelled as a ratio.

In the calculation I widen the node group condition so that filling enters the node branch. I compute the height once per node, right after the item lookup, rather than per time step. Then I add a branch next to flood, depth and critical that takes the bottom level the same way the depth branch does and divides the depth by the precomputed height. The value is written as a single-element array per time step, exactly like the other node quantities, because the node items are created with one element and the node water level is read at element 0. The return at the end of the node branch keeps working unchanged. Before this change a Filling quantity in the node pass skipped the node branch and then did nothing, because the reach branch only runs for the reach group. Now it is computed.

Consider a sewer node with ground level 15.0, bottom level 10.0 and water level 12.5. Today it gets no Filling item and no value. With the new lines the helper gives a height of 5.0 and the filling is 2.5 / 5.0 = 0.5. If the water rises to 16.0 the filling is 6.0 / 5.0 = 1.2, which shows flooding as a value above 1 instead of clipping it. For an outlet with ground level 3.0, bottom level 1.0 and water level 1.5, the result is 0.5 / 2.0 = 0.25. A sewer node whose ground and bottom levels are both 10.0 gets a height of 0. The check refuses it, so it still has no Filling item, just as today.

Callers will notice one thing. EnableDerivedData, called with its defaults (which include filling) or with an explicit list containing filling, now appends a Filling item to every qualifying node, numbered with the node index like the other node items. After CalculateDerivedData those items hold one value per time step. The time step servers and the time series repository construct the derived data and immediately enable and calculate it, so they will start returning node filling series. That is the point of the change. Nodes without a water level item, nodes that are neither sewer nodes nor outlets, and nodes with a non-positive height remain untouched. Absolute discharge and pressure stay refused for nodes.

Reaches are unaffected. CanAddQuantityForReach and the reach calculation make no use of the node capability check, and I leave the reach filling formula, including its zero-height fallback, alone. The quantity returned by GetDerivedQuantityByName is still the same name, item and unit. Only its summary changes, to say that on nodes the ratio is taken against the bottom-to-ground height.

Several comments become false and need mending. The summary of GetDerivedQuantityByName describes filling only as depth over section height. The summary of CanAddQuantityForNode says filling is never admitted for nodes. The comment above the node calculation lists only flood, depth and critical. The summary of DerivedDependentHDQuantityForNode still speaks of derived quantities the node check never admits, and that stays true because absolute discharge and pressure remain refused, so I leave it.

One subtlety is a node that is both a sewer node and an outlet. The helper takes both levels from the outlet, and the bottom level in the calculation also comes from the outlet, so numerator and denominator use the same node data. I must not mix the sewer node's ground with the outlet's bottom.

A test should build a small result set with one sewer node, one outlet and one node with equal ground and bottom levels, each with a water level series. After EnableDerivedData with only the filling quantity, it should assert that the first two nodes each carry exactly one Filling item and the third carries none. Calling EnableDerivedData a second time must not duplicate them. After CalculateDerivedData it should check the values 0.5, 1.2 and 0.25 from the examples above, at the matching time steps. Another case should confirm that reach filling values are identical before and after the change for a reach with a circular section.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Returns a new Quantity instance on each call and null for any other name. Filling is a
-        /// ratio of depth to section height, so it gets an undefined item and unit; pressure is
-        /// expressed in metres of water.
+        /// ratio of depth to section height on reaches and of depth to the bottom-to-ground height
+        /// on nodes, so it gets an undefined item and unit; pressure is expressed in metres of
+        /// water.
         /// </summary>
         public static IQuantity GetDerivedQuantityByName(string quantityName)
         {
@@ -335,7 +336,8 @@
         /// <summary>
         /// Every node quantity needs a node water level. Flood and critical read the ground and
         /// critical levels of a sewer node, while depth also accepts an outlet's bottom level.
-        /// Absolute discharge, filling and pressure are never admitted for nodes.
+        /// Filling accepts a sewer node or an outlet whose ground level lies above its bottom
+        /// level. Absolute discharge and pressure are never admitted for nodes.
         /// </summary>
         private bool CanAddQuantityForNode(IQuantity quantity, int iNodeIndex)
         {
@@ -361,7 +363,33 @@
                 return true;
             }
 
+            // Node filling divides the depth by the height from bottom to ground, so that height
+            // must be positive. A NaN height compares false and is refused as well.
+            if (quantity.Description == QuantityNamePipeFilling)
+            {
+                if (sewerNode == null && outlet == null)
+                    return false;
+
+                return GetNodeFillingHeight(sewerNode, outlet) > 0;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Height from the bottom level to the ground level of a node. An outlet's levels take
+        /// precedence over a sewer node's, as in the node depth calculation, so both levels come
+        /// from the same node. Returns NaN when the node is neither a sewer node nor an outlet.
+        /// </summary>
+        private static double GetNodeFillingHeight(IRes1DSewerNode sewerNode, IRes1DOutlet outlet)
+        {
+            if (outlet != null)
+                return outlet.GroundLevel - outlet.BottomLevel;
+
+            if (sewerNode != null)
+                return sewerNode.GroundLevel - sewerNode.BottomLevel;
+
+            return double.NaN;
         }
 
         /// <summary>
@@ -432,10 +460,10 @@
         {
             if (group == ItemTypeGroup.NodeItem)
             {
-                // Only flood, depth and critical are computed on nodes, which matches the
+                // Only flood, depth, critical and filling are computed on nodes, which matches the
                 // quantities CanAddQuantityForNode admits.
                 if (quantity.Description == QuantityNameFlood || quantity.Description == QuantityNameDepth ||
-                    quantity.Description == QuantityNameCrit)
+                    quantity.Description == QuantityNameCrit || quantity.Description == QuantityNamePipeFilling)
                 {
                     for (var iNodeIndex = 0; iNodeIndex < _resultData.Nodes.Count; iNodeIndex++)
                     {
@@ -455,6 +483,10 @@
                         if (dataItem == null)
                             throw new Exception("Missing derived data item");
 
+                        // Only used for filling; the capability check guarantees it is positive
+                        // for nodes that reach this point with that quantity.
+                        var fillingHeight = GetNodeFillingHeight(sewerNode, outlet);
+
                         for (var timestep = 0; timestep < waterLevel.NumberOfTimeSteps; timestep++)
                         {
                             // Each node water level has a single element at index 0.
@@ -484,6 +516,16 @@
                                 var valueDer = value - (Double.IsNaN(sewerNode.CriticalLevel) || sewerNode.CriticalLevel == 0
                                                    ? sewerNode.GroundLevel
                                                    : sewerNode.CriticalLevel);
+                                valueToSet[0] = (float)valueDer;
+                            }
+                            else if (quantity.Description == QuantityNamePipeFilling)
+                            {
+                                // Depth above the bottom divided by the bottom-to-ground height,
+                                // with the outlet taking precedence as for depth. Example: water
+                                // level 12.5, bottom level 10.0 and ground level 15.0 give
+                                // 2.5 / 5.0 = 0.5; values above 1 mean the node floods.
+                                var bottomLevel = (outlet != null) ? outlet.BottomLevel : sewerNode.BottomLevel;
+                                var valueDer = (value - bottomLevel) / fillingHeight;
                                 valueToSet[0] = (float)valueDer;
                             }
 
